On the user password popup for moving an account, one tap sends two chained requests, and the form does not hold still while they run. The fields can be changed after the password has gone out. After an error, choosing retry sends whatever is in the field by then, unchecked, and leaves the form accepting taps, so a second run can start beside the first.

The password on screen must match the one being set until the requests finish or fail, retries included. The export button should be disabled while requests run, and a retry should continue from the failed request. A fresh tap still starts from the beginning.

The tap puts m_eState to REQ and starts ServerMovingUserPass, which sends m_input_label.value and waits. On success it applies the response and starts ServerMovingPassIssue, which asks for the move password. If either fails, an error dialog with a retry button is set up and m_eState goes back to IDLE. That covers one clean pass, but it is weak in what happens during the wait and after a failure.

The clearest fault is in the retry callbacks. Each one only calls StartCoroutine on its own request again. By then the state has already been returned to IDLE, and nothing sets it to REQ, so the whole retried request runs with the form believing it is free. The comment beside the reset says that IDLE is what makes the form accept taps again, and here it does so at the wrong moment.

The second fault is where the password is read. ServerMovingUserPass takes m_input_label.value when it starts, and on a retry that is later than the tap that checked it. The callback repeats no check. If the text has changed in between, the retry sends text that nobody validated, and it may not match the confirmation field.

The third is that OnInputChangeValue pays no attention to m_eState. While a request is on its way the fields can be altered, the warnings switch and the button follows the new text. The user can end up looking at a password other than the one the server has just accepted. On this popup that matters, because the user has to remember this password to complete the move.

A concrete case: both fields hold "abcd1234", the user taps, and setting the password fails. Suppose a late keystroke leaves "abc123" in the first field before retry is pressed. Today the callback starts ServerMovingUserPass, which reads the field and sends "abc123", a value the comment by the button check describes as too short. With the new code the tap has stored "abcd1234", so the retry writes it back into both fields and sends "abcd1234".

A second case: "abcd1234" is set successfully and issuing the move password fails. Today, pressing retry runs ServerMovingPassIssue with m_eState at IDLE and the button still enabled, so another tap starts ServerMovingUserPass alongside it. Both then work on the shared instance objects of ServerManager. With the new code the retry sets REQ first, the button is disabled, and the resumed step is ISSUE_MOVING_PASS, so the password is not set a second time.

I therefore treat a tap as the start of a run that has its own data: the password it took, in m_req_pass, and the step it has reached, in m_req_step. StartRequest is the only way into REQ. It sets REQ, brings the fields and the button into line, and starts the coroutine for the current step. RetryRequest goes through it as well, so a first attempt and a retry cannot drift apart again.

The smallest alternative is to set m_eState to REQ inside both callbacks. That closes the overlap but leaves the late read of the field and the editable text. Another option is to stay in REQ while the dialog is up. I decide against that because the last argument to ServerErrorManager.Setup is null: if the dialog can be dismissed without a retry, nothing would tell the popup, and it would be stuck. Returning to IDLE on failure, as now, is the safer rule.

Because the form is IDLE behind the dialog, the retry callback can arrive late. Normally the dialog probably blocks input to the popup, but I would rather not depend on that. RetryRequest does nothing unless the state is IDLE, so it cannot start a second run over a new one, nor send anything once the popup is in CLOSE. I also return to IDLE before setting up the dialog instead of after it, so the callback always finds the state it expects.

To hold the text still I write the stored password back from the change handler. Switching off the input components or their colliders would be an alternative, but how UIInput behaves when disabled with a keyboard open still has to be checked, whereas this handler already assigns value while it cleans the text. RestoreRequestPass assigns only when the value differs, so any further onChange call it causes finds nothing left to do and stops. One stored string serves both fields, since the check before the tap goes through refuses a mismatch.

The warnings need care too. If a mismatch is on screen when retry is pressed, restoring the text without refreshing the labels would leave the mismatch warning over two equal fields. So the label switching and the button decision move into RefreshInputView, which runs after ordinary typing, after a restore, and when a run starts or stops. The button is enabled only when the state is IDLE and IsErrorInputText finds nothing wrong.

A new tap always resets the step to SET_USER_PASS, even if the previous run had already set the same password. Skipping that request would save a round trip, but it would change what a tap does, and the user may well have typed something different after the failure. Only retry resumes. On success the state stays REQ while the publish popup opens and this one closes, so nothing becomes tappable in that gap.

For callers the public surface keeps its shape. Other popups open this one by type through PopupListManager, and existing tests call OnClickMovingPassInput and OnClickClose without arguments, which still works. What they can notice is that the export button is disabled during requests, that typing in that time is undone, and that a retry counts as a running request. The header comment says only that failures show a retry dialog and return to IDLE, so it has to describe the retry as well.

Tests should pin down the retry paths first. Fail the password request with "abcd1234", change a field, retry, and check that "abcd1234" is sent and shown in both fields with the mismatch warning off. Fail the issue request, retry, and check that only the issue request is repeated and that a tap meanwhile sends nothing. Then change a field during a request and expect the sent text back, and after a failure without retry expect a valid form to have its button enabled and a new tap to begin with the password request.

@@ -3,7 +3,10 @@
  * password, shows it in PopupMovePasswordPublish and closes. Each edit of either field strips
  * unwanted characters, switches the mismatch warning, and enables the export button only when
  * IsErrorInputText finds no problem. m_eState stays REQ from the tap until the chained requests
- * finish or fail. Failures show a retry dialog and return the state to IDLE.
+ * finish or fail; in that time the fields keep the password taken at the tap and the export button
+ * is disabled. Failures return the state to IDLE and show a retry dialog. A retry goes back to REQ
+ * and resumes at the request that failed, with the same password, while a new tap always starts
+ * from the first request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,16 @@
 	// ========================================
 	// 定義
 
+	/// <summary>
+	/// The requests of one run, in the order they are sent. A retry resumes at the step that
+	/// failed.
+	/// </summary>
+	private enum eReqStep
+	{
+		SET_USER_PASS,			// ユーザーパスワード設定
+		ISSUE_MOVING_PASS,		// お引越しパスワード発行
+	}
+
 	private enum eState
 	{
 		IDLE,
@@ -41,6 +54,17 @@
 
 	[SerializeField]
 	private GameObject m_mismatch_warning_label = null;
+
+	/// <summary>
+	/// The password taken from the fields at the last tap. Requests and retries use this value and
+	/// never read the fields again.
+	/// </summary>
+	private string m_req_pass = null;
+
+	/// <summary>
+	/// The step the current run is at, or the one it stopped at after a failure.
+	/// </summary>
+	private eReqStep m_req_step = eReqStep.SET_USER_PASS;
 
 	private eState	m_eState = eState.IDLE;								// 内部状態
 
@@ -76,10 +100,46 @@
 	void OnInputChangeValue()
 	{
 
+		// While a request runs, typing is undone so the fields keep showing the password that is
+		// being set.
+		if (m_eState == eState.REQ)
+		{
+			RestoreRequestPass();
+			RefreshInputView();
+			return;
+		}
+
 		// 入力文字から記号・絵文字・空白を除外
 		m_input_label.value = System.Text.RegularExpressions.Regex.Replace(m_input_label.value, "[\\u2580-\\u2E7F\\u20E3\\uD800-\\uDFFF\\uFE00-\\uFE0F\\s]", string.Empty);
 		m_input_confirm_label.value = System.Text.RegularExpressions.Regex.Replace(m_input_confirm_label.value, "[\\u2580-\\u2E7F\\u20E3\\uD800-\\uDFFF\\uFE00-\\uFE0F\\s]", string.Empty);
 
+		RefreshInputView();
+	}
+
+	/// <summary>
+	/// リクエスト中のパスワードを両方の入力欄へ書き戻す
+	/// </summary>
+	private void RestoreRequestPass()
+	{
+		// Assigning a value can call OnInputChangeValue again, so only a differing field is
+		// written.
+		if (m_input_label.value != m_req_pass)
+		{
+			m_input_label.value = m_req_pass;
+		}
+
+		// The tap is accepted only when both fields match, so one password serves both.
+		if (m_input_confirm_label.value != m_req_pass)
+		{
+			m_input_confirm_label.value = m_req_pass;
+		}
+	}
+
+	/// <summary>
+	/// 警告文と発行ボタンを入力内容と内部状態に合わせる
+	/// </summary>
+	private void RefreshInputView()
+	{
 		//	入力が一致しない場合の警告文切り替え
 		if (m_input_label.value.Length > 0 &&
 		    m_input_confirm_label.value.Length > 0 &&
@@ -95,14 +155,8 @@
 		}
 
 		// For example, "abcd1234" in both fields passes, while "abc123" in both is too short and
-		// keeps the button disabled.
-		if (IsErrorInputText())
-		{
-			m_btn_export.isEnabled = false;
-			return;
-		}
-
-		m_btn_export.isEnabled = true;
+		// keeps the button disabled. Outside IDLE the button is disabled whatever the fields hold.
+		m_btn_export.isEnabled = (m_eState == eState.IDLE) && !IsErrorInputText();
 	}
 
 
@@ -125,14 +179,64 @@
 			return;
 		}
 
+		// Every tap is a new run: it takes the password as it stands in the fields and begins with
+		// the first step, whatever an earlier run had reached.
+		m_req_pass = m_input_label.value;
+		m_req_step = eReqStep.SET_USER_PASS;
+		StartRequest();
+	}
+
+	/// <summary>
+	/// 現在のステップからリクエストを開始
+	/// </summary>
+	private void StartRequest()
+	{
 		m_eState = eState.REQ;
-		StartCoroutine(this.ServerMovingUserPass());
+
+		// The fields may have been edited since a failure, so a retry first puts back the password
+		// it works with.
+		RestoreRequestPass();
+		RefreshInputView();
+
+		switch (m_req_step)
+		{
+			case eReqStep.SET_USER_PASS:
+				StartCoroutine(this.ServerMovingUserPass());
+				break;
+
+			case eReqStep.ISSUE_MOVING_PASS:
+				StartCoroutine(this.ServerMovingPassIssue());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// エラーダイアログの「再試行」押した処理
+	/// </summary>
+	private void RetryRequest()
+	{
+		// The form is back in IDLE behind the dialog. If a new run or the close has started since,
+		// the retry is out of date and is dropped.
+		if (m_eState != eState.IDLE)
+			return;
+
+		StartRequest();
+	}
+
+	/// <summary>
+	/// リクエスト失敗時に入力待ちへ戻す
+	/// </summary>
+	private void StopRequest()
+	{
+		// m_req_pass and m_req_step are kept for a retry.
+		m_eState = eState.IDLE;
+		RefreshInputView();
 	}
 
 	private IEnumerator ServerMovingUserPass()
 	{
 		// ユーザーパスワード設定API
-		ServerManager.ReqSetUserPass.instance.Request(m_input_label.value);
+		ServerManager.ReqSetUserPass.instance.Request(m_req_pass);
 
 		while (!ServerManager.ReqSetUserPass.instance.IsFinished())
 		{
@@ -145,6 +249,9 @@
 			// Applies the response before the move password request starts.
 			ServerManager.ReqSetUserPass.instance.Reflection();
 
+			// The user password is set from here on, so a later retry repeats only the issue.
+			m_req_step = eReqStep.ISSUE_MOVING_PASS;
+
 			// お引越しパスワード発行
 			StartCoroutine(this.ServerMovingPassIssue());
 		}
@@ -153,17 +260,16 @@
 		else
 		{
 			//	エラー
+			// Back to IDLE before the dialog is set up, because RetryRequest only acts in IDLE.
+			StopRequest();
 			ServerErrorManager.Setup(
 				ServerManager.ReqSetUserPass.instance.GetErrorData(),
 				ServerErrorManager.eButtonType.YES_RETRY,
 				() => {
-					StartCoroutine(this.ServerMovingUserPass());
-
+					this.RetryRequest();
 				}
 				, null
 			);
-
-			m_eState = eState.IDLE;
 		}
 
 		yield return null;
@@ -202,18 +308,18 @@
 		else
 		{
 			//	エラー
+			// Back to IDLE so the form accepts taps again after the error, and before the dialog is
+			// set up, because RetryRequest only acts in IDLE.
+			StopRequest();
 			ServerErrorManager.Setup(
 				ServerManager.ReqIssueMovingPassword.instance.GetErrorData(),
 				ServerErrorManager.eButtonType.YES_RETRY,
 				() => {
-					StartCoroutine(this.ServerMovingPassIssue());
+					this.RetryRequest();
 					
 				}
 				, null
 			);
-
-			// Back to IDLE so the form accepts taps again after the error.
-			m_eState = eState.IDLE;
 		}
 		
 		yield return null;
